The trade settings panel can load the stored user information and notification options and hand back the current selections, but it cannot say whether those selections differ from what is stored. The settings screen therefore cannot tell an untouched panel from an edited one, for example to warn before closing or to skip a needless save. Let callers ask the panel this, without changing how options are loaded or returned.

When the panel fills its radio buttons, it tests each stored code against one known value: the user information option against Display and the notification option against Blink. Anything else falls to the other button of the pair. The result of that test is used once and then gone, so after loading, the panel offers nothing that relates the buttons back to the stored settings. The settings form reads the selections through GetValue, which gives it two codes but no hint whether either one is new.

The obvious shortcut is to let the form compare the codes from GetValue with the stored integers itself. That goes wrong for a stored code the panel does not recognise. Suppose the stored user information value is 99 and Display has some other code: loading selects Hide, and a raw comparison of Hide's code with 99 reports an edit although nobody touched the panel. The question has to be answered with the same rule that loading uses, so it belongs in this control. I move each of the two tests into a small private method and have both loading and the new HasUnsavedChanges call it, so the two cannot drift apart.

I also consider remembering the selections at load time and comparing against that copy. The copy would go stale once the form saves, and the panel would keep reporting an edit until it is loaded again, unless the form also had to tell it about the save. Comparing with the settings singletons at the moment of the call avoids this: once they hold the new codes, the answer becomes false by itself. I assume the form updates those singletons when it saves, which still has to be checked before anything relies on it. The other side of this choice is that a setting changed elsewhere while the panel is open also counts as a difference. I accept that, because saving the panel would then really change the stored value.

Take Display and Blink as stored, with the user switching to Hide. Today the panel can only hand over the new selections. With the new method, rdDisplay.Checked is false while the stored test is true, so the result is true; switching back to Display makes it false again. For the stored 99, loading still selects Hide, both sides are false for that pair, and the pair does not count as changed. Only rdDisplay and rdBlink need comparing, since each is one half of a two-way choice and loading always sets the partner to the opposite.

Loading keeps its results, because the conditions are the same expressions under a name, and the existing calls from the form need no change. A test should pin down that a freshly loaded panel reports no changes, including with unrecognised stored codes, that flipping either pair alone reports a change, and that flipping it back, or storing the new codes, clears it.

@@ -91,8 +91,7 @@
         #region SetDataForControls
         private void SetDataForControls()
         {
-            // Any stored value other than Display selects Hide.
-            if (Penguin.AppCode.Data.Setting.TradeSetting.Instance().TradeUserInfoDisplaySetting == (int)UserInfoSetting.Display)
+            if (IsDisplayStored())
             {
                 rdDisplay.Checked = true;
                 rdHide.Checked = false;
@@ -102,8 +101,7 @@
                 rdDisplay.Checked = false;
                 rdHide.Checked = true;
             }
-            // Any stored value other than Blink selects LightUp.
-            if(NotificationDisplaySetting.Instance().NotificationDisplay == (int)NotificationDisplay.Blink)
+            if (IsBlinkStored())
             {
                 rdBlink.Checked = true;
                 rdLightUp.Checked = false;
@@ -168,6 +166,34 @@
             }
         }
         #endregion GetValue
+
+        #region HasUnsavedChanges
+        /// <summary>
+        /// Tells whether the current selections differ from the stored settings. The settings are
+        /// read on every call, so the result is false again once the selections have been stored.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return this.rdDisplay.Checked != IsDisplayStored()
+                || this.rdBlink.Checked != IsBlinkStored();
+        }
+
+        /// <summary>
+        /// Any stored value other than Display counts as Hide.
+        /// </summary>
+        private bool IsDisplayStored()
+        {
+            return Penguin.AppCode.Data.Setting.TradeSetting.Instance().TradeUserInfoDisplaySetting == (int)UserInfoSetting.Display;
+        }
+
+        /// <summary>
+        /// Any stored value other than Blink counts as LightUp.
+        /// </summary>
+        private bool IsBlinkStored()
+        {
+            return NotificationDisplaySetting.Instance().NotificationDisplay == (int)NotificationDisplay.Blink;
+        }
+        #endregion HasUnsavedChanges
 
         #region Dispose
         ///<summary>
